A picture visual built through the public constructor from a stream and MIME type knows nothing about its own picture. Both size properties return 0, the metafile and bitmap handle methods return IntPtr.Zero, and RenderOpen fails for lack of an image. Such a visual should report its real size, yield the handle matching its picture, and allow drawing on raster pictures. Brushes must keep receiving the original bytes until something is drawn; after that they must show the drawing. Streams that cannot be rewound or decoded should behave as they do today. Other kinds of visual must not change.

The public constructor stores the stream and the MIME type and does nothing else, and its own comment admits the result: image stays null and both size properties return 0. Everything that asks the visual about its picture looks at the image field, so a visual built this way has a picture in hand and yet answers as if it were empty. The knowledge needed to open the stream already exists in the class, but it is locked inside the internal constructor that takes a shape.

The effect differs by member. SourceShape and IsNotChartShape see a null image and return the width and height fields, which are set only in the sizeOnly case and are therefore 0 here. GetEnhanceMetafileHandle casts null to Metafile and returns IntPtr.Zero, and GetCompatibleBitmapHandle does the same with Bitmap. RenderOpen has neither graphics nor image, so it passes null to Graphics.FromImage, which throws.

The simplest answer is to decode in the public constructor. I don't want that. A visual that is only turned into a brush never needs the pixels, because the stored bytes are handed on as they are, and decoding there would make construction throw for data GDI+ cannot read. So decoding happens the first time a member needs the picture, and the constructor stays as cheap and as tolerant as it is now.

The next question is where the decoded picture lives. Putting it straight into image is tempting, but other code reads that field directly: the shape editor tests it against null and casts it to Bitmap. If a mere size query filled it in, that code would take a different branch depending on whether somebody had asked for the width earlier. I keep the result in a private decodedImage field and let the members read through CurrentImage, which prefers image and falls back to the decoded one. A query then leaves image null.

The format handling itself should not exist twice. I move the switch over the MIME type into a static DecodeImage, and the internal constructor calls it and then rewinds the caller's stream exactly as before. The three routes stay the same: EMF as a Metafile, the JPEG XR type through WPF and PNG, and anything else through Image.FromStream with a metafile retry. The copy that preserves resolution becomes CopyBitmap, because the new path needs the same operation.

Stream lifetime needs care. GDI+ expects the stream behind an image to stay open and undisturbed while the image lives, but this stream is also given to brushes, which probably read it and may close it. I therefore read the whole stream into a private MemoryStream and decode from that. The source is read from its beginning, since an earlier brush may have left it at the end, and its position is put back afterwards so that a brush created later finds it where it was.

For raster pictures I then copy into a fresh Bitmap and drop both the decoded image and the buffer. That removes the dependency on the buffer, and it also gives a 32-bit pixel format. This matters because Graphics.FromImage refuses indexed formats, which a GIF or a palette PNG commonly has, and both RenderOpen and the bitmap handle method open a Graphics over the picture. The JPEG XR route ends up copied twice, which I accept for the sake of one rule. A Metafile cannot be copied this way without losing its records, so it is kept as it is and its buffer is left undisposed.

Take a 300 by 150 pixel PNG at 150 dpi, wrapped with the MIME type image/png, on a 96 dpi screen. Today SourceShape returns 0 and so does IsNotChartShape. With the change, the first read decodes the stream, CopyBitmap carries the 150 dpi over, and the formula gives 300 / 150 * 96 = 192 for the width and 150 / 150 * 96 = 96 for the height. Without the explicit SetResolution the copy would have the screen's resolution and the width would come out as 300, so that call is essential.

Take an EMF stream with image/x-emf next. Today GetEnhanceMetafileHandle returns IntPtr.Zero for it; afterwards it returns a real handle. There is a trap here: GetHenhmetafile hands the native metafile over and leaves the managed object unusable, so a size query after it would fail. When the metafile is the one I decoded, I release it once the handle is out, and the next query decodes the stream again. A metafile held in image keeps its present treatment, since there may be no bytes to rebuild it from.

Failure must not become louder than it is now. The public constructor accepts any MIME type, so the bytes may be something GDI+ does not know, and reading the width of such a visual returns 0 today. I catch the decoding failure, remember it so the same bytes are not tried on every query, and let the members see a null picture. The sizes are then 0, the handles are IntPtr.Zero and RenderOpen throws for a null image as before. A stream that cannot seek is left alone too, because reading it would use up the bytes the brush needs; a closed MemoryStream also reports CanSeek as false and takes the same path.

RenderOpen is the one member that changes the picture, and it raises a consistency problem. While sourceStream is set, ToBrush hands on those bytes, so anything drawn on the decoded bitmap would never reach the brush. Opening a decoded raster picture for drawing therefore moves the bitmap into image and lets go of sourceStream, which makes it an ordinary bitmap visual from then on. The stream is not closed, because the caller or an earlier brush may still be using it. Here image does become non-null, which is right, since the visual now really is a bitmap.

Metafiles are excluded from that step. GDI+ does not allow drawing on a metafile loaded from existing data, so moving it over would cost the original bytes and gain nothing. For a stream-backed EMF, RenderOpen keeps failing on the null image and the brush keeps its source. In the same way, GetCompatibleBitmapHandle still returns IntPtr.Zero for metafiles, as its cast to Bitmap implies.

ResetAndRefreshChart has to release the decoded picture next to image, otherwise a bitmap would linger until finalization. It leaves sourceStream in place, so a brush can still be made after a reset as it can today, and a later size query simply decodes again. A few comments also become false and need to follow: the class header, the note on the width and height fields, the note on sourceStream and the public constructor's summary.

Tests should pin the 192 by 96 result for the PNG above, with image still null and the stream position unchanged after the read. An indexed GIF should give a non-zero bitmap handle and accept RenderOpen, and a brush made after drawing should contain the drawn pixels as PNG. For an EMF, the handle should be non-zero and the width should be the same before and after fetching it. Garbage bytes and a non-seekable stream should both keep sizes of 0 without an exception. Finally, the internal stream constructor should give the same image type and rewound stream for each MIME route as it does now.

@@ -2,7 +2,8 @@
  * Holds a shape's picture, either as a GDI+ image or as a GDI drawing surface, and turns it into
  * brushes and native handles. Constructors decode an image from a stream or file, or create an
  * empty bitmap, a metafile, or a 32-bit DIB section selected into a memory DC. The public
- * constructor only keeps the stream and its MIME type. RenderOpen draws on whichever surface
+ * constructor only keeps the stream and its MIME type; the picture is decoded from it when a size,
+ * a handle or a drawing context is first asked for. RenderOpen draws on whichever surface
  * exists. GetCompatibleBitmapHandle converts a DIB surface into a managed bitmap before producing
  * a screen-compatible one. ResetAndRefreshChart releases the image and the GDI objects.
  */
@@ -14,7 +15,8 @@
 internal sealed class PictureVisual : ShapeVisual, GrapeCity.Drawing.IDrawingVisual
 {
     /// <summary>
-    /// Reported as the size only when there is no image; these fields are set only in the sizeOnly
+    /// Reported as the size only when there is no image and none can be decoded from the stored
+    /// stream; these fields are set only in the sizeOnly
     /// case.
     /// </summary>
     private int width;
@@ -29,13 +31,24 @@
     private System.IntPtr dibSection;
     /// <summary>
     /// Set only by the public constructor. ToBrush hands these original bytes on instead of
-    /// re-encoding them.
+    /// re-encoding them. RenderOpen clears it once the picture can be drawn on, because the bytes
+    /// no longer match the pixels from then on.
     /// </summary>
     private System.IO.Stream sourceStream;
     private string contentType;
-
-    /// <summary>
-    /// The stream is not decoded here, so image stays null and both size properties return 0.
+    /// <summary>
+    /// The picture decoded from sourceStream. It is kept apart from image, which stays null until
+    /// the visual is drawn on.
+    /// </summary>
+    private System.Drawing.Image decodedImage;
+    /// <summary>
+    /// Set when sourceStream holds data that cannot be decoded, so that it is tried only once.
+    /// </summary>
+    private bool decodeFailed;
+
+    /// <summary>
+    /// The stream is not decoded here and image stays null. The picture is decoded when a member
+    /// first needs it.
     /// </summary>
     public PictureVisual(System.IO.Stream stream, string mimeType) : base(null, 96)
     {
@@ -47,44 +60,7 @@
     {
         if (stream != null)
         {
-            // EMF loads as a metafile. For "image/vnd.ms-photo", WPF decodes the first frame and
-            // re-encodes it as PNG in memory, which Image.FromStream then reads.
-            switch (mimeType)
-            {
-                case "image/x-emf":
-                    image = new System.Drawing.Imaging.Metafile(stream);
-                    break;
-                case "image/vnd.ms-photo":
-                    System.Windows.Media.Imaging.WmpBitmapDecoder wmp = new System.Windows.Media.Imaging.WmpBitmapDecoder(stream, System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
-                    System.Windows.Media.Imaging.PngBitmapEncoder enc = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                    enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(wmp.Frames[0]));
-                    MemoryStream ms = new MemoryStream();
-                    enc.Save(ms);
-                    ms.Seek(0, System.IO.SeekOrigin.Begin);
-                    using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(ms))
-                    {
-                        // Copying into a new Bitmap frees the image from the memory stream
-                        // disposed just below. The resolution is copied explicitly so the physical
-                        // size is kept.
-                        System.Drawing.Bitmap copy = new System.Drawing.Bitmap(decoded);
-                        copy.SetResolution(decoded.HorizontalResolution, decoded.VerticalResolution);
-                        image = copy;
-                    }
-                    ms.Dispose();
-                    break;
-                default:
-                    try
-                    {
-                        image = System.Drawing.Image.FromStream(stream);
-                    }
-                    catch
-                    {
-                        // Data that fails to load as a raster image is retried as a metafile. If
-                        // that also fails, the exception propagates.
-                        image = new System.Drawing.Imaging.Metafile(stream);
-                    }
-                    break;
-            }
+            image = DecodeImage(stream, mimeType);
             // Rewinds the caller's stream after reading.
             stream.Seek(0, SeekOrigin.Begin);
         }
@@ -156,6 +132,116 @@
     }
 
     /// <summary>
+    /// The picture to measure or convert: the image itself, or the one decoded from the stored
+    /// stream. Null when there is neither.
+    /// </summary>
+    private System.Drawing.Image CurrentImage
+    {
+        get { return image ?? GetDecodedImage(); }
+    }
+
+    /// <summary>
+    /// Decodes the stored stream on first need. Returns null when there is no stored stream, when
+    /// it cannot be rewound, or when its data is not a picture GDI+ can read.
+    /// </summary>
+    private System.Drawing.Image GetDecodedImage()
+    {
+        if (decodedImage != null || decodeFailed || sourceStream == null || !sourceStream.CanSeek)
+            return decodedImage;
+
+        // The source stream is shared with the brushes made by ToBrush, so the picture is decoded
+        // from a private copy and the source is left at the position it had.
+        MemoryStream buffer = new MemoryStream();
+        long position = sourceStream.Position;
+        sourceStream.Seek(0, SeekOrigin.Begin);
+        sourceStream.CopyTo(buffer);
+        sourceStream.Seek(position, SeekOrigin.Begin);
+        buffer.Seek(0, SeekOrigin.Begin);
+        try
+        {
+            System.Drawing.Image decoded = DecodeImage(buffer, contentType);
+            if (decoded is System.Drawing.Imaging.Metafile)
+            {
+                // A metafile may go on reading its stream, so the buffer is not disposed.
+                decodedImage = decoded;
+            }
+            else
+            {
+                // The copy no longer needs the buffer, and its 32-bit format can be drawn on even
+                // when the source is indexed.
+                using (decoded)
+                {
+                    decodedImage = CopyBitmap(decoded);
+                }
+                buffer.Dispose();
+            }
+        }
+        catch
+        {
+            // The visual then behaves as one without an image; ToBrush can still pass the bytes on.
+            decodeFailed = true;
+        }
+        return decodedImage;
+    }
+
+    private void ReleaseDecodedImage()
+    {
+        if (decodedImage != null)
+        {
+            decodedImage.Dispose();
+            decodedImage = null;
+        }
+    }
+
+    /// <summary>
+    /// EMF loads as a metafile. For "image/vnd.ms-photo", WPF decodes the first frame and
+    /// re-encodes it as PNG in memory, which Image.FromStream then reads.
+    /// </summary>
+    private static System.Drawing.Image DecodeImage(System.IO.Stream stream, string mimeType)
+    {
+        switch (mimeType)
+        {
+            case "image/x-emf":
+                return new System.Drawing.Imaging.Metafile(stream);
+            case "image/vnd.ms-photo":
+                System.Windows.Media.Imaging.WmpBitmapDecoder wmp = new System.Windows.Media.Imaging.WmpBitmapDecoder(stream, System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+                System.Windows.Media.Imaging.PngBitmapEncoder enc = new System.Windows.Media.Imaging.PngBitmapEncoder();
+                enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(wmp.Frames[0]));
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    enc.Save(ms);
+                    ms.Seek(0, System.IO.SeekOrigin.Begin);
+                    using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(ms))
+                    {
+                        return CopyBitmap(decoded);
+                    }
+                }
+            default:
+                try
+                {
+                    return System.Drawing.Image.FromStream(stream);
+                }
+                catch
+                {
+                    // Data that fails to load as a raster image is retried as a metafile. If
+                    // that also fails, the exception propagates.
+                    return new System.Drawing.Imaging.Metafile(stream);
+                }
+        }
+    }
+
+    /// <summary>
+    /// Copying into a new Bitmap frees the picture from the stream it was decoded from. The
+    /// resolution is copied explicitly so the physical size is kept.
+    /// </summary>
+    private static System.Drawing.Bitmap CopyBitmap(System.Drawing.Image source)
+    {
+        System.Drawing.Bitmap copy = new System.Drawing.Bitmap(source);
+        copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+        return copy;
+    }
+
+    /// <summary>
     /// Width in screen pixels: the pixel width divided by the image's horizontal resolution, times
     /// the screen DPI, rounded half away from zero. For example, a 300-pixel image at 150 dpi on a
     /// 96 dpi screen gives 192.
@@ -164,6 +250,7 @@
     {
         get
         {
+            System.Drawing.Image image = CurrentImage;
             if (image == null)
                 return width;
 
@@ -182,6 +269,7 @@
     {
         get
         {
+            System.Drawing.Image image = CurrentImage;
             if (image == null)
                 return height;
 
@@ -218,9 +306,16 @@
     public IntPtr GetEnhanceMetafileHandle()
     {
         // Only metafile images yield a handle; bitmaps and a missing image give IntPtr.Zero.
-        System.Drawing.Imaging.Metafile meta = image as System.Drawing.Imaging.Metafile;
+        System.Drawing.Imaging.Metafile meta = CurrentImage as System.Drawing.Imaging.Metafile;
         if (meta != null)
-            return meta.GetHenhmetafile();
+        {
+            IntPtr handle = meta.GetHenhmetafile();
+            // Handing out the handle leaves the Metafile object unusable. One decoded from the
+            // stored stream is dropped here, so that the next use decodes it again.
+            if (meta == decodedImage)
+                ReleaseDecodedImage();
+            return handle;
+        }
         return IntPtr.Zero;
     }
 
@@ -243,7 +338,7 @@
             NativeMethods2.DeleteDC(Handle);
             Handle = IntPtr.Zero;
         }
-        System.Drawing.Bitmap bitmap = image as System.Drawing.Bitmap;
+        System.Drawing.Bitmap bitmap = CurrentImage as System.Drawing.Bitmap;
         if (bitmap != null)
         {
             IntPtr windowDC = NativeMethods2.GetDC(IntPtr.Zero);
@@ -277,6 +372,7 @@
     public override void ResetAndRefreshChart(bool disposing)
     {
         base.ResetAndRefreshChart(disposing);
+        ReleaseDecodedImage();
         if (image != null)
         {
             image.Dispose();
@@ -294,6 +390,15 @@
 
     public GrapeCity.Drawing.IDrawingContext RenderOpen(GrapeCity.Spreadsheet.IWorkbook workbook, double scale = 0)
     {
+        // Drawing makes the stored bytes out of date, so a decoded raster picture becomes the
+        // image and ToBrush encodes its pixels from now on. The stream is not closed, since brushes
+        // made earlier may still read it.
+        if (sourceStream != null && GetDecodedImage() is System.Drawing.Bitmap)
+        {
+            image = decodedImage;
+            decodedImage = null;
+            sourceStream = null;
+        }
         // A live DIB surface takes priority; otherwise a Graphics is opened over the image.
         System.Drawing.Graphics g = graphics ?? System.Drawing.Graphics.FromImage(image);
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
